The add-in's three repository folders (private, OE and company) can only be read through the registry helper. Anything that wants to change one has to write the registry value itself and then remember to re-read, or the cached paths and their validity flags stay stale. Nothing tells the tree or menus that a folder has changed. What is needed is a supported way to change a repository folder that stores it in the registry, refreshes the cached path and validity at once, and rejects unknown folder keys. Interested views should also be notified whenever the folders change.

Today the helper reads the three repository values, PrivateFolder, OeFolder and CompanyFolder, from the add-in's key once in the constructor and again whenever someone calls ReadRepositoryPaths. Each value is trimmed and stored in `_repositoryPaths`. `_repositoryPathsValid` records whether the path is non-empty and `Directory.Exists` reports it. Both dictionaries are handed out as public properties. The rest of the program indexes them with the literal key names, for example to decide whether the company folder may be used or to compare a repository's full name with the company folder.

The gap is on the writing side. The helper has generic WriteIntValue, WriteDoubleValue and WriteStringValue methods, but nothing that knows about repository folders. A settings screen that changes a folder today writes the raw value through DVRegistry. The cached dictionaries then keep the old path and the old validity until ReadRepositoryPaths runs again, which the add-in does at startup. The other route is worse: a caller can assign `RepositoryPaths["CompanyFolder"]` directly, which updates neither the registry nor the validity flag. A mistyped key such as "Company" even adds a fourth entry that nobody reads. Code that builds the tree from `RepositoryPathsValid` also has no signal that it should rebuild.

I want one method that takes a repository key and a path and does the whole job. It checks the key against `RepositoryKeys` and throws an `ArgumentException` for anything else, because an unknown key is a programming error, not a user error. It trims the path and treats null as empty, so clearing a folder is just passing nothing. It writes the value with `DVRegistry.WriteStringValue` under `RegistryPath`, the same call shape the file already uses. If that write fails it returns false and leaves the dictionaries alone, so the cache never claims a value the registry does not hold. On success it updates the path and validity and returns true.

Storing the values and computing validity move into one private helper. ReadRepositoryPaths and the new setter then cannot drift apart on what "valid" means. The helper also reports whether anything actually changed, either the path string or the validity. A changed validity with the same path is a real change for the tree: a network share that comes back online flips CompanyFolder from invalid to valid on the next read. Alongside that comes a public static check for whether a string is one of the repository keys. Settings code can then test a control's name before calling the setter, instead of catching the exception.

For notification I add a plain `EventHandler` event on the helper. It is raised once per call when the setter stores a different value. ReadRepositoryPaths raises it once after the loop if any of the three keys changed, not once per key, so a subscriber rebuilds a tree once rather than three times. The constructor's first read also counts as a change, because the dictionaries start empty. That is harmless: the instance is not yet reachable, so no handler can be attached. I considered raising the event only from the setter. But ThisAddIn re-reads the paths, and a value changed outside the add-in would then never reach the views. Covering both routes is what makes the event trustworthy.

I keep the dictionaries public and mutable. Several places index them, and turning them into read-only wrappers would change the public type of both properties, though these callers only use the indexer. Instead I extend the RepositoryPaths doc comment to point writers at the setter. The class summary now says the folders can be changed here as well as read. The generic write methods stay exactly as they are, as do RegistryPath and the key names. The stored format does not change: each folder is still a string value under its existing name, just trimmed.

An example: the registry holds "  D:\Texts  " for CompanyFolder and the folder exists. Today a read stores "D:\Texts" with validity true, and a later read that finds the same value just overwrites it silently. With the new lines, the first read stores the same values and reports a change. A second read with an unchanged registry reports no change, so no event fires. Calling the setter with "CompanyFolder" and "E:\Missing" writes "E:\Missing" to the registry and stores that path with validity false. It raises the event once and returns true.

A second example is a wrong key. A caller that passes "Company" today has nothing to call, and if it wrote to the dictionary it would create a stray entry. With the setter it gets an ArgumentException naming "key", and neither the registry nor the cache is touched. Passing null as the path for "OeFolder" stores an empty string with validity false, which matches what a read of an unset value gives.

Edge cases I have checked against the new code. The key comparison is case-sensitive, matching the dictionaries, which use the default comparer. `Array.IndexOf` with a null key simply returns -1, so null is rejected like any other unknown key. `TryGetValue` covers the first read, when the keys are absent. The event is raised on the calling thread, like every other call here. A test should pin down several things: the setter updates both dictionaries and the registry; an unknown key throws and writes nothing; a repeated read with an unchanged registry raises no event; and a read where only existence changed raises exactly one. `System` is needed for `ArgumentException`, `Array` and `EventHandler`, so it joins the imports.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using EvviMex;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Settings kept in HKCU\Software\EvviMex\OutlookTextExpress: the three repository folders
-    /// (values PrivateFolder, OeFolder, CompanyFolder) and the values the views store.
+    /// (values PrivateFolder, OeFolder, CompanyFolder), which can be read and changed here,
+    /// and the values the views store.
     /// </summary>
     public class RegistryHelper
     {
@@ -47,6 +49,7 @@
 
         /// <summary>
         /// Repository folder per key (PrivateFolder, OeFolder, CompanyFolder); empty when not set.
+        /// Change folders through SetRepositoryPath so the registry and RepositoryPathsValid follow.
         /// </summary>
         public Dictionary<string, string> RepositoryPaths
         {
@@ -60,17 +63,57 @@
         {
             get { return _repositoryPathsValid; }
         }
+
+        /// <summary>
+        /// Raised once when a repository folder or its validity changes, by SetRepositoryPath or by a re-read.
+        /// </summary>
+        public event EventHandler RepositoryPathsChanged;
         #endregion Public properties
 
         #region Public methods
         public void ReadRepositoryPaths()
         {
+            bool changed = false;
             foreach (string key in RepositoryKeys)
             {
                 string path = DVRegistry.ReadStringValue(RegistryPath, key, string.Empty).Trim();
-                _repositoryPaths[key] = path;
-                _repositoryPathsValid[key] = !string.IsNullOrEmpty(path) && Directory.Exists(path);
+                changed |= StoreRepositoryPath(key, path);
             }
+            if (changed)
+            {
+                OnRepositoryPathsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stores a repository folder under key (PrivateFolder, OeFolder or CompanyFolder) in the registry
+        /// and updates RepositoryPaths and RepositoryPathsValid. A null or empty path clears the folder.
+        /// Returns false when the registry write fails; the dictionaries then keep their values.
+        /// </summary>
+        public bool SetRepositoryPath(string key, string path)
+        {
+            if (!IsRepositoryKey(key))
+            {
+                throw new ArgumentException("Unknown repository key: " + key, "key");
+            }
+            string trimmed = (path ?? string.Empty).Trim();
+            if (!DVRegistry.WriteStringValue(RegistryPath, key, trimmed))
+            {
+                return false;
+            }
+            if (StoreRepositoryPath(key, trimmed))
+            {
+                OnRepositoryPathsChanged();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when key is one of PrivateFolder, OeFolder or CompanyFolder.
+        /// </summary>
+        public static bool IsRepositoryKey(string key)
+        {
+            return Array.IndexOf(RepositoryKeys, key) >= 0;
         }
 
         /// <summary>
@@ -91,5 +134,31 @@
             return DVRegistry.WriteStringValue(hive + key, name, value);
         }
         #endregion Public methods
+
+        #region Private methods
+        /// <summary>
+        /// Stores path and its validity under key; returns true when either differs from before.
+        /// </summary>
+        private bool StoreRepositoryPath(string key, string path)
+        {
+            bool valid = !string.IsNullOrEmpty(path) && Directory.Exists(path);
+            string oldPath;
+            bool oldValid;
+            bool changed = !_repositoryPaths.TryGetValue(key, out oldPath) || oldPath != path
+                || !_repositoryPathsValid.TryGetValue(key, out oldValid) || oldValid != valid;
+            _repositoryPaths[key] = path;
+            _repositoryPathsValid[key] = valid;
+            return changed;
+        }
+
+        private void OnRepositoryPathsChanged()
+        {
+            EventHandler handler = RepositoryPathsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        #endregion Private methods
     }
 }
